Pressing the mouse in the tactical view should pick the ship the player sees under the pointer. Today a ship answers anywhere inside a circle as wide as its box's diagonal, so a long hull takes presses on empty space and on things beside it. The outlined box is also wrong for ships that climb or dive: it slants out of square, and collapses when the ship faces straight up or down. A ship's box should turn with its model, and a press should select the ship only where that box is, whichever unit's is met first. Fighter squadrons and nav points keep their present areas.

There are two faults here, and they meet in the same idea: where a unit's box is. Frame supplies the axes the box is laid along, and PickAt decides what a press hits. PickAt's own comment promises the nearest visible unit whose box covers the point, but the code beneath it never looks at the box's shape or its turn. It only takes the length of the box's diagonal.

In PickAt the local Hit projects the unit's centre, projects a second point one radius to the side, and accepts the press if it lies within that distance on the picture. The radius passed in is half of Box.Length. For something roughly cubic that is tolerable. For a long hull it gives a circle whose radius is a little more than half the ship's length, so the empty space above and below the hull counts as the ship.

Take a ship whose box is 2 by 2 by 10, seen broadside and level. Its diagonal is the square root of 108, about 10.39, so the radius is about 5.2. A press that meets the ship's plane 4 units above the centre hits, although the box reaches only 1 unit up. A press 4 units along the hull also hits, and that one is right. The present code cannot tell the two apart.

Frame has a separate problem. It returns a level sideways axis, a fixed up of (0, 1, 0) and the reversed facing. Those three are square to each other only while the unit flies level. With a facing of (0, 0.6, 0.8) the back axis is (0, -0.6, -0.8), and its product with up is -0.6 where it should be zero. A box laid along those axes is a slanted one, while the model itself is turned rigidly by LookAt.

Straight up or down is worse, and the comment there admits it: the sideways axis comes out as a zero vector. With a facing of (0, 1, 0), up and back then lie on the same line, so the box has no width and no depth. Place already deals with that case for the model, by handing LookAt Vector3.Right as the up reference once the facing is steeper than 0.999. Frame never learned the same rule.

I want to mend Frame first, because an exact press test built on skewed axes would simply be wrong in a new way. Up becomes the same reference LookAt uses, less whatever part of it lies along the facing, and normalised. Sideways is the cross product of facing and up. For (0, 0.6, 0.8) that gives up (0, 0.8, -0.6) and sideways (-1, 0, 0), which is the sideways axis it gives today. For (0, 1, 0) it gives up (1, 0, 0) and sideways (0, 0, -1), so the box keeps all three dimensions.

The 0.999 limit has to be the same for model and box, otherwise a unit just past it would be drawn one way and outlined another. I therefore give it a name and use it in both Place and Frame. The value stays as it is, so the models turn exactly as before. I also considered reading the axes off the scene node, but Frame's shape as a tuple of game vectors may well be relied on in the other part of this class, so I keep its signature and correct what it returns.

For the press itself I cast a ray from the camera through the point and find where it enters and leaves the box along each of the unit's axes in turn. If the latest entry comes after the earliest exit, the ray misses. The alternative of projecting eight corners and testing an outline on the picture needs a hull computation and goes wrong when a corner falls behind the camera. The ray needs neither, and it yields a distance that is useful for ranking. It does rely on G only changing handedness and not scale, which is probably so, since model sizes go into the box as they are.

An exact box brings one risk that the generous circle hid. A distant ship, or a flat one seen edge on, can be thinner than a pixel, and a press right on it could slip past. So I widen each side of the box by one view pixel at the ship's distance, worked out from the frustum's width, its near distance and the view's width. If the frustum is as wide as its near distance and the ship is 100 units away, that is 100 / 439, or about 0.23 units.

With that allowance, the 2 by 2 by 10 ship at 100 units reaches about 1.23 up and 5.23 along the hull. The press 4 units above its centre leaves the vertical slab long before it enters the sideways one, so it misses. The press 4 units along the hull enters at roughly 98.9 and is still inside, so it hits. That is the distinction the player expects.

Ranking changes with it. Today units are ordered by the distance to their centres, so a ship whose bow is nearest the eye can lose to something whose centre is closer but which lies behind the bow. A ship now ranks by where the ray enters its box. If the eye is inside the box there is no entry ahead, and I use the far wall's distance instead. Otherwise a ship wrapped around a close camera would rank at zero and swallow every press.

Fighter squadrons keep the circle. Their pictures are billboarded and always face the camera, so a box turned to the squadron's facing says little about what is on the screen. They still rank by the distance to their centres, which is comparable enough with a ship's surface distance. Nav points also keep their test with NavSize, and they are still considered only when no unit is struck.

One smaller consequence follows. Hit rejects anything whose centre is behind the camera, while the ray asks only whether some of the box lies ahead. A big ship whose centre has just passed the eye can therefore still be pressed on the part that remains in front. I think that is right, since that part may well be on the picture, and a box wholly behind is still refused because its exit distance is negative.

Tests should pin the axes first: for level, pitched and vertical facings, all three have length one and are mutually square, and a level facing gives the same axes as today. For presses, the broadside ship should be hit 4 units along the hull and missed 4 units above it, and a second unit drawn just above the hull should be the one selected. I would add a ship far enough away to be thinner than a pixel, a camera inside a ship's box with a fighter ahead of it, and a nav point next to a long hull, which should now be reachable.

@@ -27,6 +27,10 @@
     readonly Dictionary<TacticalNavPoint, MeshInstance3D> _navNodes = [];
     readonly ImmediateMesh _boxes = new();
     const float NavSize = 0.8f;
+    /// <summary>
+    /// A facing whose vertical part is above this is too steep to take its up from the vertical.
+    /// </summary>
+    const float SteepFacing = 0.999f;
     internal static readonly Rect2 View = new(17, 30, 439, 437);
     Node3D _world;
     int _shotsSeen, _superSeen;
@@ -210,15 +214,21 @@
     /// A game position in Godot's coordinates.
     static Vector3 G(V3 p) => TacticalModels.ToGodot(p.X, p.Y, p.Z);
 
-    /// A unit's own axes: sideways, up, and back against its facing. A unit that faces no way
-    /// is taken as facing along z.
+    /// A unit's own axes: sideways, up, and back against its facing, square to each other and
+    /// turned as its model is. A unit that faces no way is taken as facing along z.
     static (V3 Right, V3 Up, V3 Forward) Frame(TacticalUnit unit)
     {
         var forward = unit.Facing.IsZero ? new V3(0, 0, 1) : unit.Facing.Normalised();
-        // The sideways axis is level, so a unit facing straight up or down gives a zero vector
-        // here.
-        var right = new V3(-forward.Z, 0, forward.X).Normalised();
-        return (right, new V3(0, 1, 0), -forward);
+        // Up is the reference the model is turned by, less the part of it along the facing, so a
+        // climbing unit's box leans with it and does not slant.
+        var up = (Math.Abs(forward.Y) > SteepFacing
+            ? new V3(1, 0, 0) + forward * -forward.X
+            : new V3(0, 1, 0) + forward * -forward.Y).Normalised();
+        // Sideways is the cross product of the facing and up.
+        var right = new V3(forward.Y * up.Z - forward.Z * up.Y,
+            forward.Z * up.X - forward.X * up.Z,
+            forward.X * up.Y - forward.Y * up.X);
+        return (right, up, -forward);
     }
 
     void Place()
@@ -237,7 +247,7 @@
             var facing = G(unit.Facing);
             if (facing.LengthSquared() > 0)
                 node.LookAt(position - facing,
-                    Math.Abs(facing.Normalized().Y) > 0.999f ? Vector3.Right : Vector3.Up);
+                    Math.Abs(facing.Normalized().Y) > SteepFacing ? Vector3.Right : Vector3.Up);
             // LOD: the depth along the viewing direction, from the camera to the unit.
             var depth = Math.Abs((position - _camera.GlobalPosition).Dot(-_camera.GlobalBasis.Z));
             if (unit.Fighter) FighterLod(node, (float)depth, (float)f, high);
@@ -277,8 +287,9 @@
          (0, 4), (1, 5), (2, 6), (3, 7)];
 
     /// The frame's unit boxes. Each visible unit that calls for one gets the twelve edges of
-    /// its box along its own axes. They are white for a navigation effect and yellow for the
-    /// target. Otherwise they are green for the own side and red for the other.
+    /// its box along its own axes, the box a press on a ship is tried against. The edges are
+    /// white for a navigation effect and yellow for the target. Otherwise they are green for the
+    /// own side and red for the other.
     void Boxes()
     {
         _boxes.ClearSurfaces();
@@ -317,6 +328,39 @@
         if (open) _boxes.SurfaceEnd();
     }
 
+    /// How far from the camera a ray strikes a unit's box, or null where it misses. The box lies
+    /// about the centre along the unit's own axes.
+    float? BoxDistance(TacticalUnit unit, Vector3 centre, Vector3 ray)
+    {
+        var from = _camera.GlobalPosition - centre;
+        // Each side is widened by one view pixel at the unit's distance, so a far or thin ship
+        // can still be struck.
+        float slack = from.Length() * _camera.Size / (_camera.Near * View.Size.X);
+        var (right, up, forward) = Frame(unit);
+        var half = unit.Box * 0.5;
+        float enter = float.NegativeInfinity, leave = float.PositiveInfinity;
+        foreach (var (axis, size) in new[]
+            { (G(right), half.X), (G(up), half.Y), (G(forward), half.Z) })
+        {
+            float reach = (float)size + slack;
+            float start = from.Dot(axis), step = ray.Dot(axis);
+            if (Math.Abs(step) < 1e-6f)
+            {
+                // A ray along these two sides never crosses them: it runs between them or misses.
+                if (Math.Abs(start) > reach) return null;
+                continue;
+            }
+            float a = (-reach - start) / step, b = (reach - start) / step;
+            enter = Math.Max(enter, Math.Min(a, b));
+            leave = Math.Min(leave, Math.Max(a, b));
+        }
+        // The ray misses if it leaves one pair of sides before entering another, and a box left
+        // before the camera is behind it.
+        if (leave < enter || leave < 0) return null;
+        // From inside the box the ray meets only the far side.
+        return enter > 0 ? enter : leave;
+    }
+
     /// Where a unit is drawn: its place blended through the frame, moved by its
     /// introduction and jump offsets.
     Vector3 Shown(TacticalUnit unit)
@@ -513,17 +557,32 @@
         return null;
     }
 
-    /// What is drawn at a screen point: the nearest visible unit whose box covers it, else a nav
-    /// point within its marker. The picture renders at the viewport's size, twice the view's.
+    /// What is drawn at a screen point: the nearest visible unit there, else a nav point within
+    /// its marker. A ship is there if the ray through the point strikes its box. A fighter
+    /// squadron's pictures always face the camera, so it is there within a circle around it.
+    /// The picture renders at the viewport's size, twice the view's.
     object PickAt(Vector2 p)
     {
         var at = (p - View.Position) * (_viewport.Size.X / View.Size.X);
         bool Hit(Vector3 centre, double radius) => !_camera.IsPositionBehind(centre) && _camera.UnprojectPosition(centre).DistanceTo(at)
             <= _camera.UnprojectPosition(centre + _camera.GlobalBasis.X * (float)radius).DistanceTo(_camera.UnprojectPosition(centre));
-        return _nodes.Where(n => n.Value.Visible && Hit(n.Value.Position, n.Key.Box.Length / 2))
-            .OrderBy(n => n.Value.Position.DistanceTo(_camera.GlobalPosition)).Select(n => (object)n.Key)
-            .Concat(_navNodes.Where(n => n.Value.Visible && Hit(n.Value.Position, NavSize)).Select(n => (object)n.Key))
-            .FirstOrDefault();
+        var ray = _camera.ProjectRayNormal(at);
+        object nearest = null;
+        float closest = float.PositiveInfinity;
+        foreach (var (unit, node) in _nodes)
+        {
+            if (!node.Visible) continue;
+            var centre = node.Position;
+            float? struck = null;
+            if (!unit.Fighter) struck = BoxDistance(unit, centre, ray);
+            else if (Hit(centre, unit.Box.Length / 2))
+                struck = centre.DistanceTo(_camera.GlobalPosition);
+            if (struck is not { } distance || distance >= closest) continue;
+            (nearest, closest) = (unit, distance);
+        }
+        return nearest
+            ?? _navNodes.Where(n => n.Value.Visible && Hit(n.Value.Position, NavSize))
+                .Select(n => (object)n.Key).FirstOrDefault();
     }
 
     public override void _UnhandledKeyInput(InputEvent e)
